The pair is documented as compared by value, but this does not hold when the routes are an array, which is how the program builds it. Two pairs with the same dest and the same route strings in separate arrays are unequal and normally hash differently, and the text form prints only the array's type name instead of the routes. Pairs whose route arrays hold equal elements in the same order should be equal and hash alike, and the text should list the routes. Routes that are not one-dimensional arrays must behave exactly as they do today.

The class summary promises an immutable pair compared by value, and Equals tries to deliver that by running both members through EqualityComparer<T>.Default. That is right for any type that defines its own equality. An array does not: the default comparer falls back to reference equality for it. The promise therefore depends entirely on what T1 is.

In this program T1 is an array. CreateDestinationRoutes returns a pair of IDspDest and string[], so the one construction I know of is exactly the case where value comparison fails. Take a dest D and two separately allocated arrays, each holding "a" and "b". Under the present lines Equals compares the dests as equal, then compares two array references, and returns false. GetHashCode has the same flaw, because the default hash of an array comes from its identity, so the two pairs normally land in different hash buckets as well.

The text form suffers from the same cause. String.Format calls ToString on the array, so the pair above prints as "{ dest = D, routes = System.String[] }". That says nothing about the routes, which are the half of the pair a reader most wants to see. I treat this as part of the same problem: the class handles routes as an opaque object when they are really a list of values.

I want the array case decided once per closed type rather than on every call. A static readonly flag, computed from typeof(T1), does that, because each combination of type arguments gets its own static field. The flag requires a rank of one. The structural comparison of arrays reads elements by a single index, which throws for a multidimensional array, and such a T1 works today by reference. Keeping it on the default comparer avoids turning a working call into an exception.

For the comparison itself I use StructuralComparisons.StructuralEqualityComparer from the standard library. It checks length, compares elements in order, accepts null on either side, and descends into nested arrays. Its hash follows the same rules, so equal pairs get equal hashes. Using it for every T1 would be shorter, but for ordinary types it calls the object overload of Equals, which could bypass a type that only implements IEquatable<T>. The default comparer honours that interface, so it stays in charge of everything that is not a one-dimensional array. I also leave lists and other enumerables alone, since walking an arbitrary sequence inside Equals could run a lazy query.

With the new lines, the two pairs for D with "a" and "b" compare equal and return the same hash code, and each prints as "{ dest = D, routes = [a, b] }". A pair whose array holds "b" then "a" stays unequal to them, because I treat order as significant: routes are given as an ordered array, and nothing here says that the order is irrelevant. An empty array prints as "[]", and two pairs with the same dest and separate empty arrays become equal.

Null needs care in each path. Two null arrays compare equal today and still do, a null array against an empty one is still unequal, and a null array still contributes zero to the hash. In the text, null routes keep printing as nothing after the equals sign, because the formatting helper only builds a bracketed list when there is an array to walk. A null element inside an array prints as an empty entry, which is acceptable for a diagnostic string. Elements are formatted in the current culture, in line with the rest of the text.

One consequence deserves a comment in the class. The hash now depends on the array's contents, so changing an element while the pair sits in a hash-based collection would make the pair hard to find again. Copying the array in the constructor would not fully prevent this, because the routes property hands out the array anyway, and it would also change which instance callers get back. I prefer to document the expectation. The public members dest and routes keep their names and types, and the new members are all private, so anything that reads the pair's properties sees the same shape.

Tests should pin down equality and equal hashes for separate arrays with equal contents, and inequality for a different order, a different length and a null array against an empty one. They should also check the text for two routes, for none and for null. A T1 such as string or a two-dimensional array should be covered too, to show that the default comparer still applies there.

@@ -1,19 +1,30 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
 namespace DspIO
 {
     /// <summary>
-    /// Immutable pair of a dest and its routes, compared by value.
+    /// Immutable pair of a dest and its routes, compared by value. Routes held in a
+    /// one-dimensional array are compared element by element, so the array must not be changed
+    /// while the pair is a key in a hash-based collection.
     /// </summary>
     /// <typeparam name="T0">Type: dest</typeparam>
     /// <typeparam name="T1">Type: routes</typeparam>
     internal sealed class OptionsListDirectoryManager<T0, T1>
     {
+        /// <summary>
+        /// Indicates whether the routes type is a one-dimensional array, whose own equality
+        /// would only compare references.
+        /// </summary>
+        private static readonly bool routesAreArray =
+            typeof(T1).IsArray && typeof(T1).GetArrayRank() == 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionsListDirectoryManager{T0, T1}" /> class.
         /// </summary>
@@ -51,11 +62,11 @@
             // another type or other type arguments.
             OptionsListDirectoryManager<T0, T1> other = value as OptionsListDirectoryManager<T0, T1>;
 
-            // Both members use the default comparer, so null members compare equal and custom
-            // equality on the dest or routes type is honoured.
+            // Null members compare equal and custom equality on the dest or routes type is
+            // honoured; only array routes are compared by their elements instead.
             return (other != null)
                     && EqualityComparer<T0>.Default.Equals(dest, other.dest)
-                    && EqualityComparer<T1>.Default.Equals(routes, other.routes);
+                    && RoutesEqual(routes, other.routes);
         }
 
         /// <summary>
@@ -63,11 +74,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Only the seed differs from the source pair, so the two pair types hash differently
-            // for the same members; the arithmetic wraps rather than throwing.
+            // The seed differs from the source pair, so the two pair types hash differently for
+            // the same members; the arithmetic wraps rather than throwing.
             return (unchecked(-388687090 * -1521134295) 
                     + EqualityComparer<T0>.Default.GetHashCode(dest)) * -1521134295 
-                    + EqualityComparer<T1>.Default.GetHashCode(routes);
+                    + GetRoutesHashCode(routes);
         }
 
         /// <summary>
@@ -76,8 +87,43 @@
         public override string ToString()
         {
             // Doubled braces print literal braces, giving "{ dest = A, routes = B }" in the
-            // current culture.
-            return String.Format(null, "{{ dest = {0}, routes = {1} }}", dest, routes);
+            // current culture, or "{ dest = A, routes = [B, C] }" for array routes.
+            return String.Format(null, "{{ dest = {0}, routes = {1} }}", dest, FormatRoutes(routes));
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether two routes are equal. Arrays are equal when they
+        /// hold equal elements in the same order.
+        /// </summary>
+        private static bool RoutesEqual(T1 left, T1 right)
+        {
+            return routesAreArray
+                    ? StructuralComparisons.StructuralEqualityComparer.Equals(left, right)
+                    : EqualityComparer<T1>.Default.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Returns a hash code for the routes that is consistent with <see cref="RoutesEqual" />.
+        /// </summary>
+        private static int GetRoutesHashCode(T1 value)
+        {
+            return routesAreArray
+                    ? StructuralComparisons.StructuralEqualityComparer.GetHashCode(value)
+                    : EqualityComparer<T1>.Default.GetHashCode(value);
+        }
+
+        /// <summary>
+        /// Returns the object to print for the routes: a bracketed list for an array, otherwise
+        /// the routes themselves.
+        /// </summary>
+        private static object FormatRoutes(T1 value)
+        {
+            if (!routesAreArray || value == null)
+            {
+                return value;
+            }
+
+            return "[" + String.Join(", ", ((IEnumerable)value).Cast<object>()) + "]";
         }
     }
 }
